The mesh and texture swapper builds every Resources path from the GameObject's own name. A scene object therefore has to be named exactly like its localized assets. Duplicated copies ("Sign (1)"), instantiated prefabs ("Sign(Clone)") and objects renamed for clarity in the hierarchy silently find nothing and keep their current mesh and texture. There is also no way for two differently named objects to share one set of localized assets. I want an optional inspector setting that gives the asset base name directly. When it is left empty, the object's name should be used exactly as today.

Today every lookup in `OnChangeLangUI` concatenates the root folder, the component's `name`, an underscore and a language string. For meshes it also appends `_mesh`, and for the alpha map it appends `_MainTex_Alpha`. That happens in seven separate path expressions: three for the mesh chain (requested language, "uni", default language), three for the texture chain, and one for the alpha map. `name` here is the GameObject's name, so the hierarchy name is doubling as an asset key. Nothing lets a designer separate the two. A missing asset leaves the current one in place and reports nothing, so a mismatch is easy to miss.

The fix I want is an optional string field on the component, next to `uniMode`, with a Russian tooltip like the existing one. When it is filled in, its value replaces the object name in every path. When it is empty, the object name is used as before. I considered stripping Unity's "(Clone)" and " (1)" suffixes automatically instead. That would change what existing objects look up by default, and it would guess at naming conventions. An explicit override covers clones, duplicates, renamed objects and sharing one asset set between several objects. It also leaves every current scene untouched.

Whatever base name is chosen has to apply to all seven paths. If the mesh used the override and the alpha map still used `name`, a texture would get its alpha from the wrong asset or from none. Rather than substitute a local into seven copies of the same concatenation, I am adding two small path builders. `MeshPath(baseName, lang)` returns root mesh location, slash, base name, underscore, language and `_mesh`. `TexturePath(baseName, lang)` returns root texture location, slash, base name, underscore and language. The alpha path becomes `TexturePath(baseName, langName) + "_MainTex_Alpha"`. These produce the same strings the inline expressions produce today. The builders only exist so the base name is threaded through one place per asset kind and cannot drift between branches.

The base name itself comes from a private `AssetBaseName` property. It trims the configured value and falls back to `name` when the trimmed result is empty. Trimming matters because an inspector field that holds only a space would otherwise produce a path like "UI/Textures/ _X", which can never match and looks like a working setting. A null value is handled the same way as empty, since serialized strings can be null on components added from code.

Inside `OnChangeLangUI` I read the property once into a local `baseName`, right after `langName` is computed, and pass it to every path builder. Reading it once keeps the mesh and texture chains consistent within a single language switch, even if the field were changed from another script mid-frame. The fallback logic stays as it is. The mesh chain keeps its own `meshLangName`, so the texture lookup still starts from the requested language. The texture chain still rewrites `langName` so the alpha map matches whichever language the texture was finally loaded under.

For a concrete case, take an object named "Sign (1)" with the new field set to "Sign", uniMode off, and a language whose enum name is X. Under the present lines the lookups are "UI/Meshes/Sign (1)_X_mesh" and "UI/Textures/Sign (1)_X", then the same with the default language string. None exist, so the object keeps whatever it had. Under the new lines the lookups are "UI/Meshes/Sign_X_mesh", "UI/Textures/Sign_X" and "UI/Textures/Sign_X_MainTex_Alpha". The localized assets load.

The second case is the one that must not move. A quad created in code and named "sign" gets a `MeshLangSwitcher` with nothing configured, so the new field is empty. Today it looks up "UI/Meshes/sign_<lang>_mesh" and "UI/Textures/sign_<lang>". With the new lines `AssetBaseName` returns "sign" and the builders produce the same two strings, character for character. The uni and default fallbacks also yield the same paths. That caller therefore gets exactly what it gets now.

Some comments become false and need mending. The header says assets are "named after the GameObject", which now holds only when the override is empty, so it should mention the setting. The worked example above `langName` says "object Sign with value X looks for UI/Meshes/Sign_X_mesh". It needs to say the base name is the object's name or the configured name. The alpha-map comment talks about Sign_X and Sign_uni without tying them to the object name, so it stays accurate as written.

One limitation is deliberate. Changing the field at runtime does not reload anything by itself. The new base name takes effect the next time the language changes and `OnChangeLangUI` runs, exactly as `uniMode` or the root locations behave today. Forcing a reload would need the current language, which probably lives in `BaseLangSwitcher`, and I don't want to depend on its internals for this.

I am not touching how the mesh is applied or how the texture lands on the material. That covers adding a `MeshFilter` when absent, `Renderer.material` creating a per-renderer instance, and the `_MainTex_Alpha` property check. Only where the names come from changes.

A test should pin down four things. With the field empty, the paths for an object named "sign" match the old concatenation for the requested, uni and default languages. With the field set to "Sign" on an object named "Sign (1)", all seven lookups use "Sign", including the alpha map after a uni fallback ("UI/Textures/Sign_uni_MainTex_Alpha"). A whitespace-only value behaves like an empty one. With `rootMeshLocation` empty, the mesh chain is still skipped entirely, because the emptiness checks on the root locations are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Swaps the object's mesh and texture by UI language, loading Resources assets named after the
- * GameObject plus the language. Each asset is tried for the language, then for "uni" when uniMode
+ * GameObject (or after assetName when it is set) plus the language. Each asset is tried for the
+ * language, then for "uni" when uniMode
  * is on, then for AppSettings' default language string. A missing asset leaves the current one in
  * place.
  */
@@ -14,6 +15,8 @@
 	public string rootMeshLocation = "UI/Meshes";
 	[Tooltip("Использовать режим выбора текстур и мешей с префиксом _uni для языков с неполной локализацией")]
 	public bool uniMode = false;
+	[Tooltip("Имя ресурсов вместо имени объекта; если пусто, используется имя объекта")]
+	public string assetName = string.Empty;
 	
 	// PRIVATE
 
@@ -25,16 +28,35 @@
 		_renderer = GetComponent<Renderer>();
 	}
 
+	// Name the Resources assets start with: assetName when it is set (ignoring surrounding
+	// whitespace), otherwise the GameObject name.
+	private string AssetBaseName {
+		get {
+			string custom = assetName != null ? assetName.Trim() : string.Empty;
+			return custom.Length > 0 ? custom : name;
+		}
+	}
+
+	private string MeshPath(string baseName, string lang) {
+		return rootMeshLocation + "/" + baseName + "_" + lang + "_mesh";
+	}
+
+	private string TexturePath(string baseName, string lang) {
+		return rootTextureLocation + "/" + baseName + "_" + lang;
+	}
+
 	protected override void OnChangeLangUI(MageAppUILang newLang) {
 		string path = string.Empty;		
-		// langName is the enum value's name. Example: object Sign with value X looks for
-		// UI/Meshes/Sign_X_mesh, or Sign_uni_mesh when uniMode is on and X is not fully supported.
+		// langName is the enum value's name. Example: base name Sign (the object's name, or
+		// assetName when set) with value X looks for UI/Meshes/Sign_X_mesh, or Sign_uni_mesh when
+		// uniMode is on and X is not fully supported.
 		string langName = Enum.GetName(newLang.GetType(), newLang);
+		string baseName = AssetBaseName;
 		if (uniMode && !MgCommonUtils.IsFullSupportLang(newLang)) {
 			langName = "uni";
 		}
 		if (!string.IsNullOrEmpty(rootMeshLocation)) {		
-			path = rootMeshLocation + "/" + name + "_" + langName + "_mesh";
+			path = MeshPath(baseName, langName);
 			var mesh = Resources.Load<Mesh>(path);
 			if (mesh == null) {
 				// Mesh fallbacks use their own variable, so the texture lookup below starts again
@@ -42,12 +64,12 @@
 				string meshLangName = langName;
 				if (uniMode && meshLangName != "uni") {
 					meshLangName = "uni";
-					path = rootMeshLocation + "/" + name + "_" + meshLangName + "_mesh";					
-					mesh = Resources.Load<Mesh>(path);					
+					path = MeshPath(baseName, meshLangName);
+					mesh = Resources.Load<Mesh>(path);
 				}
 				if (mesh == null) {
 					meshLangName = AppSettings.instance.UI.defaultLangStr;
-					path = rootMeshLocation + "/" + name + "_" + meshLangName + "_mesh";
+					path = MeshPath(baseName, meshLangName);
 					mesh = Resources.Load<Mesh>(path);
 				}
 			}
@@ -62,24 +84,24 @@
 			}
 		}
 		if (!string.IsNullOrEmpty(rootTextureLocation)) {
-			path = rootTextureLocation + "/" + name + "_" + langName;
+			path = TexturePath(baseName, langName);
 			var t2d = Resources.Load<Texture2D>(path);
 			if (t2d == null) {
 				if (uniMode && langName != "uni") {
 					langName = "uni";
-					path = rootTextureLocation + "/" + name + "_" + langName;
+					path = TexturePath(baseName, langName);
 					t2d = Resources.Load<Texture2D>(path);
 				}
 				if (t2d == null) {
 					langName = AppSettings.instance.UI.defaultLangStr;
-					path = rootTextureLocation + "/" + name + "_" + langName;
+					path = TexturePath(baseName, langName);
 					t2d = Resources.Load<Texture2D>(path);
 				}
 			}
 			// langName now holds the language the texture was loaded under, or the default after a
 			// total miss, so the alpha map matches it. Example: Sign_X is missing and Sign_uni is
 			// found, so Sign_uni_MainTex_Alpha is loaded.
-			path = rootTextureLocation + "/" + name + "_" + langName + "_MainTex_Alpha";
+			path = TexturePath(baseName, langName) + "_MainTex_Alpha";
 			var t2da = Resources.Load<Texture2D>(path);
 			if (t2d != null) {
 				if (_renderer == null) {
